The civil liability settings decide whether a contract value is present in two different ways, and a long comment has to explain that the difference is harmless. Use a single presence rule across that group so readers needn't reason about equivalence. Results must stay the same.

The civil liability fields of Transform all follow one rule: a value that is present in dc goes into the wrapper's Value and then into OriginalValue, while a null leaves the wrapper alone. The presence test is written in two ways, though. CivilLiability, CivilLiabilityValueCheck, CivilLiabilityValue, CivilLiabilityPercentageCheck and CivilLiabilityMinWagesCheck use HasValue, whereas CivilLiabilityPercentage and CivilLiabilityMinWages use != null. The comment above the group spends most of its length arguing that the two forms amount to the same thing. A reader who meets the mix has to follow that argument before trusting that no field is treated specially.

I settle on != null for the whole group. HasValue exists only on nullable value types, so moving the two != null tests to it depends on the declared types of CivilLiabilityPercentage and CivilLiabilityMinWages, which would still have to be checked. The opposite direction carries no such condition: the five members read through HasValue are nullable value types, and C# evaluates != null on those as exactly HasValue. A shared copy helper would go further, but it would need the wrapper types in its signature and would reach well past this group, so I leave the assignments as they are.

The case to be careful with is a flag that is present but false. With CivilLiability set to false, HasValue is true today, so both Value and OriginalValue become false; under the new test, false != null is also true and the result is identical. With CivilLiabilityValue null on a reused model whose wrapper holds 500, HasValue is false and 500 stays; null != null is false as well, so 500 still stays. The test must therefore remain a null comparison and must not turn into a check for true, which would drop a false flag.

The comment has to change too, because it describes a mix that no longer exists. It should state the single rule and why this form suits every field. Callers pass either an existing model or null and use what Transform returns, and nothing about that changes. A test should pin down three inputs for the group: a false flag overwrites a true one in both Value and OriginalValue, a zero amount is copied, and a null leaves both earlier values in place.

@@ -309,27 +309,25 @@
                     model.ComplianceOtherEndDate.Value = dc.ComplianceOtherEndDate;
                     model.ComplianceOtherEndDate.OriginalValue = model.ComplianceOtherEndDate.Value;
                 }
-                // The civil liability fields mix two presence tests. The checks and
-                // CivilLiabilityValue use HasValue, while CivilLiabilityPercentage and
-                // CivilLiabilityMinWages use != null. For a nullable value type the two tests are
-                // equivalent, and for a reference type != null is the presence test. Either way, a
-                // null value is skipped and the model field is left as it was.
-                if (dc.CivilLiability.HasValue)
+                // Every civil liability field uses the != null presence test, which is valid for
+                // nullable value types and reference types alike. A null value is skipped and the
+                // model field is left as it was, while a false flag or a zero is copied.
+                if (dc.CivilLiability != null)
                 {
                     model.CivilLiability.Value = dc.CivilLiability;
                     model.CivilLiability.OriginalValue = model.CivilLiability.Value;
                 }
-                if (dc.CivilLiabilityValueCheck.HasValue)
+                if (dc.CivilLiabilityValueCheck != null)
                 {
                     model.CivilLiabilityValueCheck.Value = dc.CivilLiabilityValueCheck;
                     model.CivilLiabilityValueCheck.OriginalValue = model.CivilLiabilityValueCheck.Value;
                 }
-                if (dc.CivilLiabilityValue.HasValue)
+                if (dc.CivilLiabilityValue != null)
                 {
                     model.CivilLiabilityValue.Value = dc.CivilLiabilityValue;
                     model.CivilLiabilityValue.OriginalValue = model.CivilLiabilityValue.Value;
                 }
-                if (dc.CivilLiabilityPercentageCheck.HasValue)
+                if (dc.CivilLiabilityPercentageCheck != null)
                 {
                     model.CivilLiabilityPercentageCheck.Value = dc.CivilLiabilityPercentageCheck;
                     model.CivilLiabilityPercentageCheck.OriginalValue = model.CivilLiabilityPercentageCheck.Value;
@@ -339,7 +337,7 @@
                     model.CivilLiabilityPercentage.Value = dc.CivilLiabilityPercentage;
                     model.CivilLiabilityPercentage.OriginalValue = model.CivilLiabilityPercentage.Value;
                 }
-                if (dc.CivilLiabilityMinWagesCheck.HasValue)
+                if (dc.CivilLiabilityMinWagesCheck != null)
                 {
                     model.CivilLiabilityMinWagesCheck.Value = dc.CivilLiabilityMinWagesCheck;
                     model.CivilLiabilityMinWagesCheck.OriginalValue = model.CivilLiabilityMinWagesCheck.Value;
